The lookup field offers whatever the lookup query returns, in the order it returns it. A display format such as a first name can therefore give a long list with repeated entries in no useful order, and the only remedy is to change the query. Let the person configuring the field keep only items whose display text contains some given text, drop repeated entries, and sort the rest by display text. Each output value must stay with its display value. All three are optional and off by default, so existing fields behave as they do now.

The end of LookupValue is where the need comes from. It takes the results of the lookup and, if there are any, copies every DisplayValue into display_values and every HiddenValue into hidden_values. Nothing between the lookup and the two AddRange calls looks at the text the user is going to see, so the field is only as tidy as the raw results.

That matters because the display text comes from a format the administrator chooses. The settings text itself offers "Name:{FirstName}" as an example, and a format that coarse gives the same text for many different records. In a drop-down list those repeats are plain noise, and without a sort the user has to read the whole list to find one entry.

Suppose the lookup returns four results, written as display and hidden value: Smith with 12, adams with 7, Smith with 12 again, and Smith with 30. Under the present lines display_values becomes Smith, adams, Smith, Smith and hidden_values becomes 12, 7, 12, 30. The third row tells the user nothing that the first did not, and adams sits between entries it does not belong with.

I want three independent options: a text filter on the display value, removal of duplicates, and sorting. SettingDefinitions already registers settings of both kinds I need, a text box and a checkbox, so the new ones can use the same calls with the same arguments for validation and checkbox values. They go after the existing four, which keep their identifiers, captions and order.

The main constraint is pairing. Entry i of display_values has to match entry i of hidden_values, and today that holds only because both lists are projected from the same sequence in the same order. Sorting or filtering the two finished string lists separately would break it at once. So I turn each result into one KeyValuePair, with the display value as the key and the hidden value as the value, do all the arranging on those pairs, and split them into the two lists only at the very end.

What counts as a duplicate needs care. Comparing display text alone would be wrong when an output format is set, because Smith with 12 and Smith with 30 are different choices, and dropping one would make a record impossible to select. When no output format is set, FieldReturnsHiddenData reports that there is no hidden data, so the display text is all that distinguishes two entries and comparing it alone is right.

That rule depends on the same test FieldReturnsHiddenData already makes, namely whether the HIDDEN_VALUE_FORMAT setting is empty. I move the test into a small helper, HasOutputFormat, and use it in both places. If the two ever disagreed, the field could report hidden data while the duplicate removal ignored it, so one definition is safer than two copies. The value FieldReturnsHiddenData gives does not change.

For the removal itself I group by a Tuple of the display value and either the hidden value or null, and take the first entry of each group. GroupBy yields groups in order of first appearance, so with sorting off the surviving entries keep the order of the lookup. Tuple equality compares strings exactly, so "Smith" and "smith" both survive. I prefer that to guessing that two spellings mean the same thing.

With duplicate removal and sorting both on and an output format set, the example becomes adams with 7, Smith with 12, Smith with 30. With no output format it becomes adams and then a single Smith, the first one returned. With only the filter set to "smi", the three Smith rows remain in their original order and adams is gone.

Sorting uses StringComparer.CurrentCultureIgnoreCase, because this is text for people to read and an ordinal sort would put adams after Smith. OrderBy is stable, so entries with equal display text, such as the two remaining Smith rows, stay in the order the lookup gave them. The comparer also accepts null, so a result without display text sorts first and does not throw.

The filter ignores case too and matches anywhere in the display value. I run it through context.ReplacePlaceholders so that it can depend on the context, which is probably useful when one field narrows another. If the setting is blank, or its placeholders resolve to nothing, no filtering happens at all. A null display value cannot contain the text, so an active filter drops it, and the check has to come before IndexOf. Filtering runs first, which leaves less work for the other two steps.

I considered asking administrators to handle this in the lookup query instead. The query knows nothing of the formatted text, though, while both repetition and useful order are properties of that text. I also considered always sorting and always removing duplicates, which would need no settings. That would silently change the order and number of entries in every field already configured, and some of those queries may return a deliberate order. Separate options that start off avoid this.

Saved fields need one check. A field configured before this has no stored value for the three new identifiers, and the arranging code reads them through the same indexer as the existing settings. The host probably fills in the registered defaults, as it would for any newly defined setting, but that should be confirmed with an older saved field. The connector registers this action through a factory that passes itself to the constructor, and the constructor signature stays as it is, so that registration is unaffected.

Tests should first pin the untouched case: with a blank filter and both boxes unchecked, the two lists match the lookup results in content and order, repeats included. Next come the four-row example with and without an output format, a filter that differs in case, and a filter that matches nothing, which should give Success with two empty lists, just as an empty lookup does. Every case should compare both lists index by index, since a lost pairing is the worst failure this could introduce. The comments that speak of four settings and of a single checkbox also have to be brought up to date.

@@ -1,10 +1,11 @@
 /*
  * Exposes a connector lookup as a field that either shows a drop-down list or opens a browse
- * dialog. SettingDefinitions registers four settings: a list checkbox, the lookup query, a display
- * format and an output format. GetKfiFieldType and FieldReturnsHiddenData read those settings to
- * choose the field's shape and say whether hidden values exist. GetFieldValues and
- * ShowBrowseDialog both get a session from the connector and pass it to LookupValue, which refills
- * the caller's display and hidden lists as matching pairs.
+ * dialog. SettingDefinitions registers seven settings: a list checkbox, the lookup query, a display
+ * format, an output format, a display value filter, and two checkboxes that remove duplicates and
+ * sort the entries. GetKfiFieldType and FieldReturnsHiddenData read those settings to choose the
+ * field's shape and say whether hidden values exist. GetFieldValues and ShowBrowseDialog both get
+ * a session from the connector and pass it to LookupValue, which has ArrangeEntries filter and
+ * order the results and then refills the caller's display and hidden lists as matching pairs.
  */
 using PriraTor.Connectors.RaisersEdge.Library;
 using PriraTor.Connectors.RaisersEdge.Library.Lookups;
@@ -25,9 +26,12 @@
         private const string LOOKUP_QUERY_PARAM_ID = "LookupQuery";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
+        private const string DISPLAY_FILTER_PARAM_ID = "DisplayValueFilter";
+        private const string REMOVE_DUPLICATES_PARAM_ID = "RemoveDuplicates";
+        private const string SORT_VALUES_PARAM_ID = "SortDisplayValues";
         /// <summary>
-        /// These are the stored values of the checkbox setting; the field type is decided from its
-        /// Checked state.
+        /// These are the stored values shared by all checkbox settings; the code itself only reads
+        /// their Checked state.
         /// </summary>
         private const string CHECKED_VALUE = "CheckBox:Checked";
         private const string UNCHECKED_VALUE = "CheckBox:Unchecked";
@@ -49,6 +53,9 @@
             kfi_field_settings.AddTextSetting( LOOKUP_QUERY_PARAM_ID, "Lookup Query", "Enter the lookup query that should be used to find the target item", ConnectorTextBoxValidations.None, "", "", "" );
             kfi_field_settings.AddBrowseSetting( DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"Name:{FirstName}\")", ConnectorBrowseButtons.None, ConnectorEditModes.None, "", null, "" );
             kfi_field_settings.AddBrowseSetting( HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{FirstName}\")", ConnectorBrowseButtons.None, ConnectorEditModes.None, "", null, "" );
+            kfi_field_settings.AddTextSetting( DISPLAY_FILTER_PARAM_ID, "Display Value Filter", "Enter text that a display value must contain for the item to be offered, ignoring case (leave blank to offer every item)", ConnectorTextBoxValidations.None, "", "", "" );
+            kfi_field_settings.AddCheckBoxSetting( REMOVE_DUPLICATES_PARAM_ID, "Remove Duplicates", "Check this option to offer items with the same display and output values only once", CHECKED_VALUE, UNCHECKED_VALUE, false, "", "" );
+            kfi_field_settings.AddCheckBoxSetting( SORT_VALUES_PARAM_ID, "Sort By Display Value", "Check this option to sort the items by display value instead of keeping the order of the lookup", CHECKED_VALUE, UNCHECKED_VALUE, false, "", "" );
 
             return true;
         }
@@ -57,7 +64,7 @@
         {
             // Hidden data exists only when an output format is set, so "{FirstName}" gives true
             // and an empty format gives false.
-            returns_hidden_data = !String.IsNullOrEmpty( kfi_field_settings[ HIDDEN_VALUE_FORMAT ].Value );
+            returns_hidden_data = HasOutputFormat( kfi_field_settings );
             return ActionResult.Success;
         }
 
@@ -110,6 +117,49 @@
             }
         }
 
+        private static Boolean HasOutputFormat( ISettings kfi_field_settings )
+        {
+            return !String.IsNullOrEmpty( kfi_field_settings[ HIDDEN_VALUE_FORMAT ].Value );
+        }
+
+        /// <summary>
+        /// Applies the filter, duplicate and sort settings. Each entry holds a display value as its
+        /// key and the matching hidden value as its value, so the two always move together.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ArrangeEntries( IContext context, ISettings kfi_field_settings, IEnumerable<KeyValuePair<string, string>> entries )
+        {
+            var filter = kfi_field_settings[ DISPLAY_FILTER_PARAM_ID ].Value;
+            if ( !String.IsNullOrEmpty( filter ) )
+                filter = context.ReplacePlaceholders( filter );
+
+            // A filter whose placeholders resolve to nothing keeps every entry, like a blank one.
+            if ( !String.IsNullOrEmpty( filter ) )
+                entries = FilterByDisplayValue( entries, filter );
+
+            if ( kfi_field_settings[ REMOVE_DUPLICATES_PARAM_ID ].Checked )
+                entries = RemoveDuplicates( entries, HasOutputFormat( kfi_field_settings ) );
+
+            // The sort is stable, so entries with equal display values keep the lookup's order.
+            if ( kfi_field_settings[ SORT_VALUES_PARAM_ID ].Checked )
+                entries = entries.OrderBy( entry => entry.Key, StringComparer.CurrentCultureIgnoreCase );
+
+            return entries.ToList();
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> FilterByDisplayValue( IEnumerable<KeyValuePair<string, string>> entries, string filter )
+        {
+            return entries.Where( entry => entry.Key != null && entry.Key.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> RemoveDuplicates( IEnumerable<KeyValuePair<string, string>> entries, Boolean compare_hidden_values )
+        {
+            // Entries that look alike but have different hidden values are different choices, so
+            // both are kept when the field returns hidden data. The first of each group survives.
+            return entries
+                .GroupBy( entry => Tuple.Create( entry.Key, compare_hidden_values ? entry.Value : null ) )
+                .Select( group => group.First() );
+        }
+
         private static ActionResult LookupValue( IContext context, RESession session, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values )
         {
             // Both lists are cleared first so that they hold only this lookup's results.
@@ -133,14 +183,13 @@
 
             context.LogDebugMessage( LogLevel.Trace, "Lookup returned {0} results", results.Count() );
 
-            // An empty result still returns Success, with both lists left empty.
-            if ( results.Any() )
-            {
-                // Both lists are filled from the same results in the same order, so entry i of
-                // display_values pairs with entry i of hidden_values.
-                display_values.AddRange( results.Select( i => i.DisplayValue ) );
-                hidden_values.AddRange( results.Select( i => i.HiddenValue ) );
-            }
+            var entries = ArrangeEntries( context, kfi_field_settings, results.Select( i => new KeyValuePair<string, string>( i.DisplayValue, i.HiddenValue ) ) );
+
+            // Both lists are filled from the same entries in the same order, so entry i of
+            // display_values pairs with entry i of hidden_values. When the lookup finds nothing or
+            // the filter drops everything, both lists stay empty and Success is still returned.
+            display_values.AddRange( entries.Select( entry => entry.Key ) );
+            hidden_values.AddRange( entries.Select( entry => entry.Value ) );
 
             return ActionResult.Success;
         }
